DeltaVEngineGroupFeature reports how many engine lists it shortened, but not why the others stayed whole. A craft with no adjacent duplicates looks the same as one where a single engine without a usable network cancels filtering.

Please add a public `ReadFilterOutcomes()` returning five running totals, in this order: lists abandoned over an unusable network, lists read through without a duplicate, engines removed, neighbours kept because their networks differ, and neighbours kept because only their propellants differ. Disabled calls and lists under two engines stay uncounted. Filtering results and the existing counters must not change.

The only running total this class gives for its filtering today is Applications(), the number of collections that were cut down. That is enough when the number climbs, and no help when it does not. If I load a craft with a ring of identical engines and Applications() stays at zero, I have no way to tell from the outside which rule kept the list whole.

The cause is in how Filter answers. It returns null when an engine has no usable network, and it also returns null when it reads the whole list and finds no duplicate, because recipients is never created. Begin treats both the same, which is right for its purpose: the stock list goes through unchanged either way. The comment there even spells out that null has two meanings. The distinction exists inside Filter and is lost at the return.

There is a second loss one level down. The duplicate test joins two conditions with &&: the networks must be the same HashSet object, and SameResources must accept the pair. When the result is false, nothing remembers which half failed. These point to quite different things about a craft. A failure of the first half means the engines do not share one network object, even if the sets hold the same parts. A failure of the second half means they do share it and, as I take SameResources to work, their ordered propellants differ.

So I want five totals: abandoned lists, lists read to the end without a duplicate, engines removed, neighbours kept for their network, and neighbours kept for their propellants. Together with Applications() they account for every list that reaches Filter, since a list is either shortened, read through without a duplicate, or abandoned.

The tempting alternative is to have Filter hand its outcome back to Begin, through an out parameter or a result object. I prefer to leave its signature alone. The tests refer to this class by its name as a string and label it engine-groups, so they probably reach it through reflection, and a private method with a different parameter list could break such a lookup. Recording inside Filter needs no change to what Begin does, and it is also where the facts are known.

I also decide against writing the reasons into the capture file. That file has its own tab-separated layout that something may parse, and it is only open for short periods. Running totals suit the question better, because I can read them before and after loading a craft and subtract. A plain long array matches the way ReadCounters already hands out its numbers, and a separate method leaves the meaning of that array as it is.

The pair counts need some care with abandoned lists. An unusable engine can turn up at the end, after several neighbours have been compared. If I raised the shared totals during the loop, such a list would leave removed engines behind that were never removed, because the stock list is what gets used. I therefore collect the numbers in a small local struct and publish them only after the loop finishes. An abandoned list raises the abandoned total by one and touches nothing else.

For a pair that differs in both respects I count only the network. The existing test looks at the network first and does not run SameResources when that fails, and I keep that order so the filter does no extra comparison. The consequence is that the propellant total means "same network, different propellants", and I say so beside the counting code, since a reader could otherwise assume the two totals overlap.

Take engines A, B, C and D, where A, B and D share one network object and the same propellants while C has a different network. Under the present lines Filter returns A, C, D, and outside a capture the only trace of the filtering is one more shortened collection. With the new lines the list returned is the same, engines removed goes up by 1 for B, and the network total goes up by 2, once for C against A and once for D against C. The other three totals do not move. The second of those is instructive: D equals A but is kept, because C has become the prototype.

Now take four engines whose networks hold equal parts in four separate HashSet objects. At present Filter returns null and nothing is recorded. Afterwards it still returns null, but lists without a duplicate rises by 1 and the network total by 3. If instead A and B match and the third engine has no usable network, the result is null as before, the abandoned total rises by 1, and the removal already noted for B is dropped with the local struct.

Those examples give a check that holds for any list read to the end: removed engines plus both kinds of kept neighbour equals the engine count minus one, because each engine after the first falls into exactly one of the three. In the first example that is 1 + 2 + 0 = 3 for four engines, and in the second 0 + 3 + 0 = 3.

The gate in Begin stays where it is. When the feature is off, the list is null, or it has fewer than two engines, Begin returns before calling Filter, so none of the totals move. I think that is the right scope, since such calls say nothing about the matching rules. I note it in the comment there so that nobody expects the totals to add up to the number of all calls.

Calls can probably arrive on more than one thread, since the capture code compares thread ids, so the shared totals go through Interlocked. The five values are read one after another and are not a single snapshot, so a reader that runs during a simulation may catch one list half published. That is acceptable for a diagnostic, and Applications() is a plain read as well. The cost is at most one integer increment per engine and at most a few atomic operations per list.

A test should pin down the order of the five values and compare differences, because the totals are static and never reset. It should cover the A, C, D case, a pair that shares a network but has different propellants, a list without duplicates, and above all a list that finds a duplicate before meeting an engine without a network, where only the abandoned total may move. It should also assert that the filtered lists themselves are what they are today.

@@ -25,6 +25,13 @@
     private static long applications;
     private static long calls;
     private static long ticks;
+    // Totals behind ReadFilterOutcomes. They only ever grow, and Filter may raise them from any
+    // thread.
+    private static long unusableLists;
+    private static long distinctLists;
+    private static long removedEngines;
+    private static long networkBreaks;
+    private static long propellantBreaks;
     private static StreamWriter proof;
     private static int remainingProofs;
     private static int proofThread;
@@ -76,6 +83,25 @@
         return applications;
     }
 
+    // Running totals that explain what the filter did with the lists it examined. Calls made while
+    // the feature is off, or with fewer than two engines, are not included.
+    public static long[] ReadFilterOutcomes()
+    {
+        return new long[]
+        {
+            // Lists abandoned because an engine had no usable network.
+            unusableLists,
+            // Lists read to the end without finding a duplicate.
+            distinctLists,
+            // Engines left out of shortened lists.
+            removedEngines,
+            // Engines kept because their network is not the predecessor's network object.
+            networkBreaks,
+            // Engines kept because only their ordered propellants differ from the predecessor's.
+            propellantBreaks
+        };
+    }
+
     public static long[] ReadCounters()
     {
         // Ticks are Stopwatch timestamp units; the last two slots are always zero.
@@ -105,13 +131,14 @@
         // Started is set before any early return so that End can time every call. Expected stays
         // null unless a check runs.
         __state = new State { Started = Stopwatch.GetTimestamp() };
-        // With fewer than two engines there is nothing to merge.
+        // With fewer than two engines there is nothing to merge. Calls that stop here never reach
+        // Filter, so the filter totals leave them out.
         if (!enabled || __0 == null || __0.Count < 2)
         {
             return;
         }
         // Null means nothing was removed or some engine lacked a usable network, so the stock list
-        // is passed on unchanged.
+        // is passed on unchanged. Filter itself records which of the two it was.
         List<DeltaVEngineInfo> recipients = Filter(__0);
         if (recipients == null)
         {
@@ -244,10 +271,14 @@
         HashSet<Part> network = Network(prototype);
         if (network == null)
         {
+            Interlocked.Increment(ref unusableLists);
             return null;
         }
         // recipients stays null until the first duplicate, so a null result means no change.
         List<DeltaVEngineInfo> recipients = null;
+        // Held back from the shared totals until the whole list has been read, because a list
+        // abandoned halfway removes nothing.
+        FilterTally tally = new FilterTally();
         for (int index = 1; index < engines.Count; index++)
         {
             DeltaVEngineInfo engine = engines[index];
@@ -255,14 +286,16 @@
             if (nextNetwork == null)
             {
                 // One engine without a usable network cancels all filtering for the call.
+                Interlocked.Increment(ref unusableLists);
                 return null;
             }
             // The networks must be the same HashSet object; equal contents in separate sets do not
             // count.
-            bool duplicate = ReferenceEquals(network, nextNetwork) &&
-                SameResources(prototype, engine);
+            bool sameNetwork = ReferenceEquals(network, nextNetwork);
+            bool duplicate = sameNetwork && SameResources(prototype, engine);
             if (duplicate)
             {
+                tally.Removed++;
                 if (recipients == null)
                 {
                     // Every engine before the first duplicate is kept, so all of them are copied.
@@ -274,6 +307,16 @@
                 }
                 continue;
             }
+            // Propellants are compared only within one network, so an engine that differs in both
+            // ways counts once, as a network break.
+            if (sameNetwork)
+            {
+                tally.PropellantBreaks++;
+            }
+            else
+            {
+                tally.NetworkBreaks++;
+            }
             if (recipients != null)
             {
                 recipients.Add(engine);
@@ -281,7 +324,30 @@
             prototype = engine;
             network = nextNetwork;
         }
+        Record(tally);
         return recipients;
+    }
+
+    // Adds one list that was read to the end to the shared totals.
+    private static void Record(FilterTally tally)
+    {
+        if (tally.Removed == 0)
+        {
+            Interlocked.Increment(ref distinctLists);
+        }
+        else
+        {
+            Interlocked.Add(ref removedEngines, tally.Removed);
+        }
+        // Shortened lists can contain breaks too, so these are added in either case.
+        if (tally.NetworkBreaks != 0)
+        {
+            Interlocked.Add(ref networkBreaks, tally.NetworkBreaks);
+        }
+        if (tally.PropellantBreaks != 0)
+        {
+            Interlocked.Add(ref propellantBreaks, tally.PropellantBreaks);
+        }
     }
 
     private static HashSet<Part> Network(DeltaVEngineInfo engine)
@@ -323,6 +389,17 @@
     {
         // This is reached only if Install's reverse patch has not replaced the body.
         throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Counts for one engine list. Every engine after the first falls into exactly one of the
+    /// three, so for a list read to the end they sum to the engine count minus one.
+    /// </summary>
+    private struct FilterTally
+    {
+        internal int Removed;
+        internal int NetworkBreaks;
+        internal int PropellantBreaks;
     }
 
     private sealed class ResourceState
